Encrypted text is only available as standard Base64, whose plus signs, slashes and trailing equals signs do not survive well in a link or a file name. A caller who wants to put the ciphertext in either place has to rewrite it by hand and then undo that before decrypting. Let callers ask for a URL-safe form when encrypting, with no padding characters, and decrypt that form when they say so. Calls that do not ask for it must keep producing and accepting exactly what they do today, including null on failed decryption.

Today `_xx__xx_x___x__xx__xxx_x` always ends in `Convert.ToBase64String(memoryStream.ToArray())`, and `_x__xx_x__x_xx_x_____x_x` always starts with `Convert.FromBase64String(cipherText)`. The text form is therefore fixed at both ends. Standard Base64 uses a plus sign and a slash for two of its 64 values and fills up the last group with equals signs. Those characters cause trouble outside plain text: a slash splits a path and is not allowed in a file name, a plus sign is commonly read as a space in a query string, and an equals sign separates names from values there.

The failure is awkward to spot because the decrypt method turns any exception into null. Suppose the encoded ciphertext contains a plus sign and a web framework hands it back as a space. `Convert.FromBase64String` skips white space, so the text is now one character short, a `FormatException` follows, and the caller gets null with no hint about the cause. The same null comes back if someone swaps the characters for safe ones and forgets to swap them back.

I want the usual URL-safe variant: a hyphen in place of the plus sign, an underscore in place of the slash, and no padding at the end. I add it as an optional last parameter, `urlSafe`, with a default of false on both methods. The callers I know of pass two arguments, the text and the key, so they compile as they stand and take the same route through `Convert` as before. With the default, encryption returns the plain result of `Convert.ToBase64String` and decryption hands `cipherText` to `Convert.FromBase64String` untouched.

An alternative is to let decryption recognise the form by itself, since a hyphen or underscore never occurs in standard Base64. I decide against it because it changes what existing calls get: text with those characters gives null today and would start to be decoded. An explicit option keeps that result as it is. Another way is to percent-encode the ciphertext at the place where a link is built, but that does not help with file names and leaves every caller to remember the reverse step.

A small example at the encoding level shows the difference. The two bytes FB FF become `+/8=` under the present lines, and that stays the default result. With the option set, `ToUrlSafe` trims the equals sign and swaps the other two characters, giving `-_8`. Passing `-_8` to `Convert.FromBase64String`, as decryption does now, throws because neither character is in its alphabet. With the option set, `FromUrlSafe` restores `+/8`, sees three characters, appends one equals sign and arrives back at `+/8=`.

Real ciphertext comes in whole blocks of 16 bytes, so the lengths are predictable. One block is 24 characters in standard form with two equals signs at the end, and 22 in the URL-safe form. Two blocks go from 44 to 43. Three blocks are 48 bytes, which is exactly 64 characters with no padding in either form. Dropping the padding loses nothing, because the number of missing characters follows from the length modulo four, and that is what `FromUrlSafe` relies on.

White space needs some care. The standard decoder ignores spaces, tabs, carriage returns and line feeds, so ciphertext read from a file with a trailing newline decrypts today. If I counted such a newline when working out the padding, 22 characters plus a line feed would look like 23 and get one equals sign where two are needed. `FromUrlSafe` therefore leaves those four characters out before it counts, so the URL-safe form is as tolerant as the standard one.

All other characters pass through unchanged. Padding that is still present therefore does no harm, and text in the standard form also decrypts with the option set, which is convenient if a caller switches over while holding older values. Truly broken input still fails in `Convert.FromBase64String`: a length that leaves one character over gets three equals signs, which it rejects. The conversion happens inside the existing `try`, so that case and a null `cipherText` both end in the null that callers already handle.

The opposite mismatch, URL-safe text decrypted without the option, usually gives null but not always. A three-block ciphertext that happens to contain neither special character is identical in both forms and decrypts either way. That can hide a forgotten argument, so I state in the header that the option has to be given on both sides, and the comment in the `catch` names the mismatch as one cause of null.

Tests should pin the default output as the same Base64 string as before, and check that the URL-safe result contains no plus sign, slash or equals sign. Round trips should cover one, two and three blocks, so that each padding length occurs, with at least one ciphertext that really contains both swapped characters. I would also test a trailing line feed, standard text read with the option set, and a truncated value giving null. One limit remains: the URL-safe form still depends on upper and lower case, so two names could in principle collide on a file system that ignores case.

@@ -1,8 +1,10 @@
 /*
  * Encrypts and decrypts strings with a passphrase. The passphrase is turned into a 32-byte key
  * with no salt and combined with a fixed initialization vector. Text is encrypted as UTF-8 and
- * returned as Base64, and decryption reverses those steps. Both methods must use the same
- * passphrase, and because salt and vector are fixed, equal inputs give equal ciphertext.
+ * returned as Base64, and decryption reverses those steps. The Base64 is in its standard form
+ * unless the caller asks for the URL-safe one, which can go into a link or a file name without
+ * escaping; text made that way must be decrypted with the same option. Both methods must use the
+ * same passphrase, and because salt and vector are fixed, equal inputs give equal ciphertext.
  */
 using System;
 using System.IO;
@@ -14,7 +16,9 @@
 	{
 		private const int KeySize = 256;
 		private static readonly byte[] InitVector = Encoding.ASCII.GetBytes(Decode("¨ÂÆ\u0081Ó¤°å°\u009AÒ¤\u00A0®4G", "05\u00A0\u0099£ÕRG"));
-		public static string _xx__xx_x___x__xx__xxx_x(string plainText, string passPhrase)
+		// With urlSafe set, the result uses '-' and '_' instead of '+' and '/' and has no '=' at
+		// the end.
+		public static string _xx__xx_x___x__xx__xxx_x(string plainText, string passPhrase, bool urlSafe = false)
 		{
 			byte[] bytes = Encoding.UTF8.GetBytes(plainText);
 			using (PasswordDeriveBytes passwordDeriveBytes = new PasswordDeriveBytes(passPhrase, null))
@@ -34,7 +38,8 @@
 								// Flushing the final block writes the padding before the buffer is
 								// read.
 								cryptoStream.FlushFinalBlock();
-								return Convert.ToBase64String(memoryStream.ToArray());
+								string base64 = Convert.ToBase64String(memoryStream.ToArray());
+								return urlSafe ? ToUrlSafe(base64) : base64;
 							}
 						}
 					}
@@ -42,11 +47,12 @@
 			}
 		}
 
-		public static string _x__xx_x__x_xx_x_____x_x(string cipherText, string passPhrase)
+		// Set urlSafe for text that was encrypted with it. Standard Base64 is then still accepted.
+		public static string _x__xx_x__x_xx_x_____x_x(string cipherText, string passPhrase, bool urlSafe = false)
 		{
 			try
 			{
-				byte[] array = Convert.FromBase64String(cipherText);
+				byte[] array = Convert.FromBase64String(urlSafe ? FromUrlSafe(cipherText) : cipherText);
 				using (PasswordDeriveBytes passwordDeriveBytes = new PasswordDeriveBytes(passPhrase, null))
 				{
 					byte[] bytes = passwordDeriveBytes.GetBytes(32);
@@ -74,9 +80,48 @@
 			}
 			catch (Exception)
 			{
-				// Any failure, such as malformed Base64 or bad padding, gives null.
+				// Any failure, such as malformed Base64, URL-safe text read without the option, or
+				// bad padding, gives null.
 				return null;
 			}
+		}
+
+		private static string ToUrlSafe(string base64)
+		{
+			// The '=' signs carry no data, and their number follows from the length.
+			return base64.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+		}
+
+		private static string FromUrlSafe(string text)
+		{
+			StringBuilder stringBuilder = new StringBuilder(text.Length + 2);
+			foreach (char c in text)
+			{
+				// Convert.FromBase64String skips these as well, and they must not be counted
+				// when the '=' signs are restored.
+				if (c == ' ' || c == '\t' || c == '\r' || c == '\n')
+				{
+					continue;
+				}
+				if (c == '-')
+				{
+					stringBuilder.Append('+');
+				}
+				else if (c == '_')
+				{
+					stringBuilder.Append('/');
+				}
+				else
+				{
+					stringBuilder.Append(c);
+				}
+			}
+			// Base64 is read in groups of four characters.
+			while (stringBuilder.Length % 4 != 0)
+			{
+				stringBuilder.Append('=');
+			}
+			return stringBuilder.ToString();
 		}
 
 		private static string Decode(string text, string key)
